A user record carries two timestamps that say when the person was around, the last activity date and the last user session time, but nothing says when the user was last seen overall. Callers must pick the later one themselves. That goes wrong when one value is local and the other UTC, or when nothing has been recorded.

We want the record to report in UTC when the user was last seen, how long they had been idle at a given moment, and whether they were active within a given period. A negative period should be rejected. Existing properties must behave as today.

The record holds two moments that bear on the same question. LastActivityDate is always present as a value, and LastUserSessionTime may be null. Both accessors apply one rule: a value whose kind is Unspecified is relabelled as Utc, with the clock time left alone, while values that already carry a kind pass through. Nothing combines the two, so anyone who wants to know when a user was last around has to write that comparison outside the class.

That comparison looks trivial and is not. The setter for LastActivityDate says outright that Local values are kept as given and not converted. DateTime comparison and subtraction in .NET work on ticks and ignore the kind, so a Local value and a Utc value can be compared without complaint and give the wrong order. The class knows what kinds it lets through, which makes it the right place to settle the matter once.

Take a machine two hours ahead of UTC. LastActivityDate is set to 1 March 2024 09:00 with kind Local, and LastUserSessionTime to 08:00 the same day with kind Unspecified, which the setter turns into 08:00 Utc. Under the present lines a caller comparing the two properties finds 09:00 greater than 08:00 and picks the activity date. In fact the activity happened at 07:00 UTC, an hour before the session. Measured at 08:20 UTC, plain subtraction from 09:00 even gives minus forty minutes.

With the new members the same record converts the activity date to 07:00 Utc, keeps the session at 08:00 Utc, and reports 08:00 Utc as the last sighting. Idle time at 08:20 UTC is twenty minutes. A window of thirty minutes answers true and one of fifteen answers false. That is the result a reader of the two values would expect, and it no longer depends on which kind the data happened to arrive with.

The second case is a record on which nothing has been set. LastActivityDate then reads as DateTime.MinValue labelled Utc, and LastUserSessionTime reads as null. A caller subtracting from the former gets an idle time of some two thousand years, which is a silly way of saying unknown. I treat DateTime.MinValue in LastActivityDate as not recorded, because that property has no other way to express absence. The last sighting and the idle time are then null, and the activity check is false.

I do not apply the same reading to LastUserSessionTime. It is nullable, so null already means no session, and a present value is taken at its word. When the activity date is missing but a session exists, the session time alone decides, and the other way round. If both name the same instant it does not matter which wins, since both have been converted to UTC by then and the result is identical.

The obvious alternative is to convert Local values to UTC inside the setters, after which a plain comparison would be safe. I reject it because it would change what the existing properties return: someone who assigns a Local value today reads back that same clock time and kind. The comment in the setter describes that as deliberate. Converting only inside the new calculation gives correct answers without disturbing anybody who uses the two properties directly.

I pass the moment of measurement in, instead of reading the system clock within the class. A caller that goes through many users wants one fixed moment for all of them, and a test wants a moment it can choose. It does mean that the argument arrives with a kind of its own. DateTime.UtcNow and DateTime.Now both come out right after conversion, but an Unspecified argument needs a rule, because ToUniversalTime on its own assumes such a value is local.

The sensible rule is the one the two properties already follow: Unspecified means UTC. At present that rule is written out four times, once in each getter and setter. Adding a further copy for the argument invites the copies to drift apart, and then a stored value and the moment it is measured against would be read differently. So I give the rule a single private home, LabelAsUtc, with a nullable form beside it, and let all four accessors and the idle calculation use it.

For the accessors this is meant to be invisible. An Unspecified value is still relabelled and stored back on reading, a Local or Utc value comes back unchanged, and a null session time stays null. The one internal difference is that the getters now always assign the field, where before they assigned it only when the kind was Unspecified. In the other cases the assigned value equals the one already there, so a reader of the property sees the same thing.

The answers are methods and not properties for a reason. This is a data record, and probably some code copies or serializes its public properties by reflection. A computed property without a setter could turn up in such output or upset a mapper, and a serialized copy would only duplicate the two sources. GetLastSeenUtc, GetIdleTime and IsActiveWithin stay clear of that, and none of them carries a data member attribute. Elsewhere the program uses ASPnet_User as a PrincipalType member, which new methods on this class do not touch.

There are two boundaries to fix. Clocks on different machines can disagree, so a sighting may lie slightly after the moment asked about; I report zero idle time there, since a negative idle time means nothing to a caller, and such a user counts as active. The window is inclusive, so someone idle for exactly thirty minutes is active within thirty minutes. A window of zero is therefore legitimate, though only a user seen at or after that moment meets it.

A negative window cannot be met by anyone, since idle time never falls below zero. Quietly answering false would hide a swapped subtraction in the caller, so I throw ArgumentOutOfRangeException naming the window parameter, and I do it before looking at the timestamps so that the outcome does not depend on the record. A null idle time is different: it is a normal state of the data, and false is the honest answer to whether such a user was active.

Tests should pin the mixed-kind case above, ideally building the Local value from a known UTC instant through ToLocalTime so that it holds in any time zone, though a machine running on UTC will not expose a missing conversion. Beyond that I want the empty record, each timestamp alone, an Unspecified measuring moment, a sighting in the future, a window exactly equal to the idle time, and a negative window. A few checks on the two properties should confirm that Unspecified comes back as Utc with the same clock time, that Local stays Local, and that null stays null.

@@ -67,16 +67,13 @@
                 // Reading normalizes an Unspecified kind to Utc and writes it back, so a value
                 // restored straight into the field still comes out as Utc. Local or Utc kinds pass
                 // through unchanged.
-                if (_LastActivityDate.Kind == DateTimeKind.Unspecified)
-                    _LastActivityDate = DateTime.SpecifyKind(_LastActivityDate, DateTimeKind.Utc);
+                _LastActivityDate = LabelAsUtc(_LastActivityDate);
                 return _LastActivityDate;
             }
             set {
                 // Values with kind Local are kept as given and are not converted to UTC; only
                 // Unspecified is relabelled.
-                _LastActivityDate = value;
-                if (_LastActivityDate.Kind == DateTimeKind.Unspecified)
-                    _LastActivityDate = DateTime.SpecifyKind(_LastActivityDate, DateTimeKind.Utc);
+                _LastActivityDate = LabelAsUtc(value);
             }
         }
 
@@ -107,16 +104,66 @@
             {
                 // A null value stays null; only a present value with Unspecified kind is
                 // relabelled as Utc, without shifting the clock time.
-                if (_LastUserSessionTime.HasValue && _LastUserSessionTime.Value.Kind == DateTimeKind.Unspecified)
-                    _LastUserSessionTime = DateTime.SpecifyKind(_LastUserSessionTime.Value, DateTimeKind.Utc);
+                _LastUserSessionTime = LabelAsUtc(_LastUserSessionTime);
                 return _LastUserSessionTime;
             }
             set
             {
-                _LastUserSessionTime = value;
-                if (_LastUserSessionTime.HasValue && _LastUserSessionTime.Value.Kind == DateTimeKind.Unspecified)
-                    _LastUserSessionTime = DateTime.SpecifyKind(_LastUserSessionTime.Value, DateTimeKind.Utc);
-            }
+                _LastUserSessionTime = LabelAsUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// The later of LastActivityDate and LastUserSessionTime, in UTC, or null when neither
+        /// has been recorded. A LastActivityDate of DateTime.MinValue counts as not recorded.
+        /// </summary>
+        public DateTime? GetLastSeenUtc()
+        {
+            DateTime? lastSeen = null;
+
+            // Either value may be of kind Local, and DateTime comparison ignores the kind, so
+            // both are converted before they are compared.
+            if (LastActivityDate != DateTime.MinValue)
+                lastSeen = LastActivityDate.ToUniversalTime();
+
+            if (LastUserSessionTime.HasValue)
+            {
+                DateTime sessionTime = LastUserSessionTime.Value.ToUniversalTime();
+                if (!lastSeen.HasValue || sessionTime > lastSeen.Value)
+                    lastSeen = sessionTime;
+            }
+
+            return lastSeen;
+        }
+
+        /// <summary>
+        /// How long the user had been idle at the given moment, or null when the user has never
+        /// been seen. A user seen after that moment has an idle time of zero.
+        /// </summary>
+        /// <param name="asOf">The moment to measure at; an Unspecified kind is read as Utc</param>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            DateTime? lastSeen = GetLastSeenUtc();
+            if (!lastSeen.HasValue)
+                return null;
+
+            TimeSpan idleTime = LabelAsUtc(asOf).ToUniversalTime() - lastSeen.Value;
+            return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+        }
+
+        /// <summary>
+        /// Whether the user's idle time at the given moment is no longer than the window. A user
+        /// who has never been seen is not active.
+        /// </summary>
+        /// <param name="window">The longest idle time that still counts as active</param>
+        /// <param name="asOf">The moment to measure at; an Unspecified kind is read as Utc</param>
+        public bool IsActiveWithin(TimeSpan window, DateTime asOf)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window");
+
+            TimeSpan? idleTime = GetIdleTime(asOf);
+            return idleTime.HasValue && idleTime.Value <= window;
         }
 
         /// <summary>
@@ -129,6 +176,27 @@
         }
 
         /// <summary>
+        /// Relabels an Unspecified kind as Utc without shifting the clock time. Local and Utc
+        /// values are returned unchanged.
+        /// </summary>
+        private static DateTime LabelAsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
+        }
+
+        /// <summary>
+        /// Same as above for an optional value; null stays null.
+        /// </summary>
+        private static DateTime? LabelAsUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return LabelAsUtc(value.Value);
+        }
+
+        /// <summary>
         /// Container for ASPnet_User extended properties
         /// </summary>
         [DataContract]
